The optional memory readout in the ribbon shows only the current working set. One number cannot tell whether memory is climbing, has already peaked or has settled, so it is little help when judging what a large terrain costs. After the current value, which keeps its present form, the readout should also give the highest value and the change since the box was ticked, plus a per-minute growth rate once there is enough data. Each ticking should start afresh with an immediate reading. Monitoring must also end when the form is disposed, and unticking must be safe if monitoring never began.

The present updateMemory reads WorkingSet64 from the current process, divides it by 1,000,000 and writes the result after "MU: ". Nothing is kept between calls, so each reading wipes out the one before it. The label can answer "how much now", but not "is it growing", which is the question that makes someone switch on a memory readout in the first place.

The gap is easy to see with three readings. Say the working set is 500,000,000 bytes when monitoring starts, 620,000,000 five seconds later and 540,000,000 at thirty seconds. Under the present lines the label ends at "MU: 540.0". The rise to 620 is gone unless someone happens to be watching, and nothing says that the process is still 40 megabytes above where it began.

With the new lines the same readings end at "MU: 540.0 | max 620.0 | +40.0 | +80.0/min". The first part is what the label shows today. The second is the session's highest reading, the third is the difference from the first reading, and the last is 40 megabytes over half a minute. At the five-second reading the label says "MU: 620.0 | max 620.0 | +120.0", with no rate yet.

I hold the rate back until the readings span at least ten seconds. Two readings one second apart with a 5 megabyte step between them would otherwise show 300 megabytes per minute, which is alarming and means nothing. Leaving the figure out is more honest than printing a placeholder zero, because a zero rate is a real answer that the readout has to be able to give.

The rate covers the last sixty seconds, not the whole session. A long session that grew early and then settled should show a rate near zero, and an average since the start would take ages to get there. The change since the start already carries the long view, so the two figures complement each other. A reading exactly sixty seconds old still counts; only older ones drop out.

Process also offers PeakWorkingSet64, which would save me from tracking the maximum. I decide against it because it covers the whole life of the process, including startup and anything done before the box was ticked. A person who ticks the box just before loading data wants the highest value from that point on. The price is that a spike shorter than the one-second interval can slip between two readings, and for a ribbon label that is acceptable.

The time of each reading comes from a Stopwatch and not from counting ticks. The Windows Forms timer delivers its ticks through the message loop, so a busy form delays them, and busy moments are just when memory tends to move. If the form is blocked for longer than the window, all earlier readings expire, only the newest remains and the rate disappears until ten seconds of data exist again. The maximum and the overall change survive such a gap because they are stored separately from the recent readings.

The figures go into a small nested class that receives the time and the byte count as arguments. That keeps the arithmetic apart from the label and the timer, and it makes the results depend only on what is passed in. Writing it all into updateMemory with loose fields would work too, but resetting a session would then mean remembering every one of those fields. With an object, starting over is one assignment.

That matters in the checked branch. Today it starts the timer and makes the label visible at once, while the first update has to wait for a tick at the 1000 millisecond interval. When the box is ticked a second time, the label therefore reappears with the text it had when it was hidden. I want a fresh session and a direct call to updateMemory before the timer starts, so the label opens with a current figure.

For the value in the present comment, 123,456,789 bytes, the label shows "MU: 123.5" today. As the first reading of a session it becomes "MU: 123.5 | max 123.5 | 0.0". The signed format has a third section for zero, and .NET also uses it for values that round to zero, so tiny movements do not appear as "+0.0" or "-0.0". I keep the decimal megabyte and the "0.0" format, so the leading figure remains comparable with what people are used to.

updateMemory also asks for a new Process object each time and never disposes it. At one object per second that is needless work for the finalizer, and it sits badly in a tool meant to watch memory. A using block around the read settles it. I considered holding one Process and refreshing it, but that adds another object whose lifetime the form has to manage, for little gain.

The other lifetime problem is in Dispose, which releases components and calls the base, but does nothing about timerMemory. The timer is probably not registered with that container. An enabled Windows Forms timer keeps itself alive, and through its handler the form, so ticks could go on reaching the label after disposal. The tests construct and dispose this form, so it does get torn down without the process ending. I release the timer first, and only on the explicit path, as is already done for components. Setting the field to null afterwards makes a second Dispose harmless.

The unchecked branch calls Stop on timerMemory without asking whether it exists. If the box ever starts out checked without its handler having run, the first event is an untick and the call fails on null. The session object is likewise created together with the form, so that updateMemory works even if something else in the form calls it before the box is ticked.

Tests should pin down the arithmetic with fixed times: the three readings above with their exact texts, a lone reading, a fall below the start that gives a negative change, a rate that appears at ten seconds but not just before, and a reading that leaves the window after sixty seconds. The decimal separator follows the current culture, so they need to fix one. A further check should dispose the form while monitoring runs and then dispose it again. What remains to be verified by eye is that the ribbon label has room for the longer text, since its size is probably set in the designer.

@@ -2,10 +2,11 @@
  * Handles a group of ribbon commands on the main form. It checks whether boreholes carry IRedes
  * plan or quality data. It opens the BullEyeView, MWDView, SelectiveCharge and StemmingControl
  * windows, using the selected holes or, when none are selected, the terrain's whole borehole list.
- * It runs an optional one-second timer that shows the process working set in a ribbon label. It
+ * It runs an optional one-second timer that shows in a ribbon label the process working set, its
+ * highest value, its change since monitoring began and its recent growth rate per minute. It
  * hides ribbon bar titles, toggles integration tab visibility and saves each choice through
  * DatabaseUpdate.updateConfiguration, and it keeps the PDF preview combo box off header entries.
- * Dispose releases the designer component container before the base form.
+ * Dispose releases the memory timer and the designer component container before the base form.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,25 @@
 
         #region Memory
 
+        // The clock runs for the whole life of the form. Only differences between its readings are
+        // used, so it needs no reset when a new session starts.
+        private readonly Stopwatch memoryClock = Stopwatch.StartNew();
+
+        // Replaced each time the check box is ticked, so every session has its own start and peak.
+        private MemorySession memorySession = new MemorySession();
+
         private void updateMemory()
         {
-            // WorkingSet64 is in bytes, and dividing by 1,000,000 gives decimal megabytes with one
-            // decimal place: 123,456,789 bytes shows as "MU: 123.5".
-            float ramUsage = Process.GetCurrentProcess().WorkingSet64;
-
-            this.labelItemMemoryUsage.Text = "MU: " + (ramUsage / 1000000).ToString("0.0");
+            // A new Process object is needed for every reading, so each one is disposed at once
+            // instead of being left to the finalizer.
+            long workingSet;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                workingSet = process.WorkingSet64;
+            }
+
+            memorySession.Add(memoryClock.Elapsed, workingSet);
+            this.labelItemMemoryUsage.Text = memorySession.Describe();
         }
 
         private void checkBoxMemoryUsage_CheckedChanged(object sender, EventArgs e)
@@ -141,13 +154,112 @@
                     timerMemory.Interval = 1000;
                 }
 
+                // Every check begins a new session. The first reading is taken here, so the label
+                // does not reappear with the text of an earlier session until the first tick.
+                memorySession = new MemorySession();
+                updateMemory();
+
                 timerMemory.Start();
                 labelItemMemoryUsage.Visible = true;
             }
             else
             {
-                timerMemory.Stop();
+                // There is no timer yet when the box is unchecked before it was ever checked here.
+                if (timerMemory != null)
+                {
+                    timerMemory.Stop();
+                }
                 labelItemMemoryUsage.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the monitoring for good. Calling it without a timer, or twice, does nothing.
+        /// </summary>
+        private void ReleaseMemoryTimer()
+        {
+            if (timerMemory == null) return;
+
+            timerMemory.Stop();
+            timerMemory.Tick -= TimerMemory_Tick;
+            timerMemory.Dispose();
+            timerMemory = null;
+        }
+
+        /// <summary>
+        /// Figures of one monitoring session. Sizes come in as bytes and are shown as decimal
+        /// megabytes. The time of each reading is passed in, because a busy form delays the timer
+        /// and counting ticks would misstate the growth rate.
+        /// </summary>
+        internal sealed class MemorySession
+        {
+            private const double BytesPerMegabyte = 1000000.0;
+            private const string SignedFormat = "+0.0;-0.0;0.0";
+
+            // The rate covers the last minute only, so it returns to zero when memory settles. With
+            // less than ten seconds of readings, a single step would look like a huge rate.
+            private static readonly TimeSpan TrendWindow = TimeSpan.FromSeconds(60);
+            private static readonly TimeSpan TrendMinimum = TimeSpan.FromSeconds(10);
+
+            private readonly Queue<KeyValuePair<TimeSpan, long>> recent = new Queue<KeyValuePair<TimeSpan, long>>();
+            private KeyValuePair<TimeSpan, long> latest;
+            private long first;
+            private long peak;
+
+            public void Add(TimeSpan time, long bytes)
+            {
+                // The queue is empty only before the first reading, because the newest reading is
+                // never dropped below.
+                if (recent.Count == 0)
+                {
+                    first = bytes;
+                    peak = bytes;
+                }
+                else if (bytes > peak)
+                {
+                    peak = bytes;
+                }
+
+                latest = new KeyValuePair<TimeSpan, long>(time, bytes);
+                recent.Enqueue(latest);
+
+                while (time - recent.Peek().Key > TrendWindow)
+                {
+                    recent.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Megabytes gained or lost per minute over the recent readings, or null while they
+            /// span too short a time.
+            /// </summary>
+            public double? GrowthPerMinute()
+            {
+                if (recent.Count == 0) return null;
+
+                KeyValuePair<TimeSpan, long> oldest = recent.Peek();
+                TimeSpan span = latest.Key - oldest.Key;
+                if (span < TrendMinimum) return null;
+
+                return (latest.Value - oldest.Value) / BytesPerMegabyte / span.TotalMinutes;
+            }
+
+            /// <summary>
+            /// Current value, highest value, change since the first reading and, when known, the
+            /// growth rate: "MU: 540.0 | max 620.0 | +40.0 | +80.0/min".
+            /// </summary>
+            public string Describe()
+            {
+                string text = "MU: " + (latest.Value / BytesPerMegabyte).ToString("0.0")
+                    + " | max " + (peak / BytesPerMegabyte).ToString("0.0")
+                    + " | " + ((latest.Value - first) / BytesPerMegabyte).ToString(SignedFormat);
+
+                double? growth = GrowthPerMinute();
+                if (growth.HasValue)
+                {
+                    text += " | " + growth.Value.ToString(SignedFormat) + "/min";
+                }
+                return text;
             }
         }
 
@@ -336,11 +448,17 @@
         }
 
         /// <summary>
-        /// The component container is disposed only on an explicit Dispose, not from a finalizer,
-        /// and base.Dispose runs in both cases.
+        /// The memory timer and the component container are released only on an explicit Dispose,
+        /// not from a finalizer, and base.Dispose runs in both cases. The timer goes first, so no
+        /// tick reaches the ribbon label after the form is gone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseMemoryTimer();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
